The class describes itself twice. The reference and unique attributes repeat PatientId and InspectionItemId as plain text, so renaming either property still compiles and leaves the mapping wrong. The comments add a second copy of types and nullability that the declarations already state, and some of them sit on a property they are not really about. Please have each fact stated once, next to what it concerns, and let the compiler catch a stale property name. Property names, types, order and the attribute values must stay exactly as they are, because synchronisation and stored data may depend on them.

The weak point is in the three attributes above the class. Two Reference attributes and one Unique attribute identify properties by writing their names as string literals: "PatientId" once and "InspectionItemId" twice. The summary directly above them admits the cost, since it tells the reader that a rename has to be copied into the literals because the compiler does not check them. A comment that asks people to keep two copies in step is a good sign that there should be only one copy.

Take a concrete rename. If someone changes PatientId to PatientRecordId today, the property gets its new name, the attribute still carries "PatientId", and the class compiles. Whatever reads the attribute then looks for a property that no longer exists, and that probably shows up only when the synchronisation code runs. With nameof(FvcInspectionResult.PatientId) in the attribute, the same rename either carries the attribute along, when a refactoring tool does it, or stops the build at that line, when it is done by hand.

For the names as they stand, the outcome is identical. nameof is a compile-time constant, so nameof(FvcInspectionResult.PatientId) gives "PatientId" and nameof(FvcInspectionResult.InspectionItemId) gives "InspectionItemId", without the type name in front. The attribute metadata holds the same strings as before, and anything that reads it by reflection gets the same values. I qualify the names with the class because the attributes sit outside the class body, where a bare PatientId is not in scope.

I considered string constants declared in the class and used by the attributes. That would fold the two "InspectionItemId" literals into one, but the constant would still be a hand-typed copy of the property name, and a rename could still miss it. It would also add public or internal members to a class that is otherwise only properties. nameof removes the copy altogether. The one condition is a compiler that knows C# 6 syntax; I expect the project has that, but it still has to be checked against the build setup before this goes in.

The comments have the same fault in a milder form. The block at the top says which property the Unique attribute names, that the values are nullable ints, and that Time is the only non-nullable number besides the ids. The declarations say all of that already, and nothing forces the prose to follow when they change. The remark on FvcQualityLevel is similar: that two levels are string while QualityLevel and GoldLevel are Int32? is plain from the four adjacent lines, and so is the need for a conversion before comparing them. I let the declarations speak for those points.

Some of what the comments say cannot be read off a single declaration, and that part has to survive. The pairing rule is one such point: a Best value has a partner with the prefix dropped and Zscore appended, with BestFev3 as the exception. The other is the warning that a fractional Zscore has to be scaled or cut to a whole number first. Both concern many properties at once, so they belong in the remarks of the class. At present the Zscore warning is the summary of FvcZscore alone, so an editor tooltip shows it there and not on Fev1Zscore right below it.

The exceptions go where they apply. BestFev3 gets a short summary saying it has no Zscore partner, and the class remarks only say that such a property states it itself, so the exception is not listed twice. The note about InspectionSheet also having a ReferenceAdvice is currently attached to CoordinateInterval, which it does not describe; it moves onto ReferenceAdvice. In the remarks I refer to BestPef and PefZscore through cref, which gives a checked link when documentation comments are processed and harmless text otherwise.

Time is declared as System.Int64 although the file imports System and its neighbours use the short Int32. I write Int64 there, which is the same type, so neither the stored width nor any caller changes. I stop short of moving everything to the int and long keywords: that would touch every numeric property for no gain in what the class states.

It is tempting to go further and place each Best property beside its Zscore partner, or to move the Zscore values into a base class. I leave both alone. Code that maps properties by reflection may depend on declaration order or on which type declares a property, and I would have to verify that first. Callers read members such as BestFev1per and BestVcMax directly and create the object with its parameterless constructor, and all of that compiles and behaves as before.

A test worth having reads the attributes from the type and pins the strings: the reference to PatientRecord carries "PatientId", the reference to InspectionItem carries "InspectionItemId", and the unique attribute names "InspectionItemId". It should compare against literals on purpose, since these names may be tied to stored data and a deliberate rename ought to be noticed there. A second assertion that Time is still of type long would cover the shortened declaration. The comments need no test, only a careful read.

@@ -1,9 +1,3 @@
-/*
- * Stores the result values of one inspection item. Its attributes link it to a PatientRecord and
- * an InspectionItem, and its only Unique attribute names InspectionItemId. Each Best-prefixed
- * value except BestFev3 has a matching Zscore-suffixed value, and all of them are nullable ints,
- * so any one may be absent. Besides the two ids, Time is the only non-nullable numeric field.
- */
 using System;
 
 using DataSync.DataSource;
@@ -14,13 +8,20 @@
 namespace Model
 {
     /// <summary>
-    /// Each Reference attribute binds a property by its string name to a target type. A rename of
-    /// PatientId or InspectionItemId must be copied into these literals, because the compiler does
-    /// not check the strings.
+    /// Stores the result values of one inspection item.
     /// </summary>
-    [Reference(PropertyName = "PatientId", ReferencedType = typeof(PatientRecord))]
-    [Reference(PropertyName = "InspectionItemId", ReferencedType = typeof(InspectionItem))]
-    [Unique("InspectionItemId")]
+    /// <remarks>
+    /// A value whose name starts with Best is paired with a Zscore value: the prefix is dropped and
+    /// the suffix is added, so <see cref="BestPef"/> goes with <see cref="PefZscore"/>. A Best
+    /// property without such a partner says so itself. Either value of a pair is null when absent.
+    /// <para>
+    /// A Zscore value is a whole number, so any fractional value must be scaled or cut before it
+    /// is assigned.
+    /// </para>
+    /// </remarks>
+    [Reference(PropertyName = nameof(FvcInspectionResult.PatientId), ReferencedType = typeof(PatientRecord))]
+    [Reference(PropertyName = nameof(FvcInspectionResult.InspectionItemId), ReferencedType = typeof(InspectionItem))]
+    [Unique(nameof(FvcInspectionResult.InspectionItemId))]
     public class FvcInspectionResult : MetaData
     {
         public Int32? Id { get; set; }
@@ -37,26 +38,21 @@
         public Int32? BestFet { get; set; }
         public Int32? BestEv { get; set; }
         public Int32? BestFev6 { get; set; }
+        /// <summary>
+        /// Has no Zscore partner.
+        /// </summary>
         public Int32? BestFev3{ get; set; }
         public Int32? QualityLevel { get; set; }
         public Int32? GoldLevel { get; set; }
-        /// <summary>
-        /// FvcQualityLevel and Fev1QualityLevel are strings, while QualityLevel and GoldLevel are
-        /// nullable ints, so the two groups cannot be compared without a conversion.
-        /// </summary>
         public string FvcQualityLevel { get; set; }
         public string Fev1QualityLevel { get; set; }
-        public System.Int64 Time { get; set; }
+        public Int64 Time { get; set; }
         public Int32? BestPif { get; set; }
         public Int32? BestFif50 { get; set; }
         public Int32? BestFic { get; set; }
         public Int32? BestVcMax { get; set; }
         public Int32? BestFev1pvcMax { get; set; }
         public Int32? BestFef50pfif50 { get; set; }
-        /// <summary>
-        /// The Zscore values are declared as Int32?, so any fractional value must be scaled or cut
-        /// to a whole number before it is assigned.
-        /// </summary>
         public Int32? FvcZscore { get; set; }
         public Int32? Fev1Zscore { get; set; }
         public Int32? Fev1perZscore { get; set; }
@@ -82,11 +78,10 @@
         public Int32? Fev1pfev6Zscore { get; set; }
         public Int32? VexppfvcZscore  { get; set; }
         public Int32? Fevdot5Zscore { get; set; }
+        public string CoordinateInterval { get; set; }
         /// <summary>
-        /// CoordinateInterval and ReferenceAdvice are free strings. InspectionSheet also declares a
-        /// string ReferenceAdvice under the same name.
+        /// Separate from the property of the same name that InspectionSheet declares.
         /// </summary>
-        public string CoordinateInterval { get; set; }
         public string ReferenceAdvice { get; set; }
     }
 }
